The print-range dialog only checks that both page numbers parse and that the start is not after the end. It accepts page 0 and any number up to Int32.MaxValue, and it knows nothing about how many pages the document has. A failed range check also leaves VonSeite or BisSeite at 0 and SeitenDrucken true. The dialog should reject pages below 1 and, when the caller supplies the page count through a MaxSeite property, pages beyond the last one. It should do this while typing where it can. A rejected click should keep the last valid range.

Today the dialog validates the range in one place only, the OK click. When RbSeiten is checked, ButtonOk_Click first sets seitenDrucken to true. It then runs Int32.TryParse on both boxes, writing straight into vonSeite and bisSeite, and rejects the input only if a parse fails or if vonSeite is greater than bisSeite. Nothing checks the lower or upper bound of a page. The KeyPress handlers let every digit through, so a user can type any length of number into either box.

This produces two concrete faults. First, a range like "0" to "5" passes. VonSeite becomes 0 and the dialog closes with OkPressed set, although no page 0 exists. With a twelve-page document, "3" to "40" also passes: BisSeite becomes 40, and whatever prints the range has to cope with pages that do not exist. Second, the existing comment spells out the other weakness. Because TryParse writes into the backing fields, a failed parse zeroes that field, and seitenDrucken stays true while the form remains open. If the user then cancels, the properties no longer hold what the caller put in.

The dialog cannot enforce an upper bound without knowing the page count. I considered reading it from the initial BisSeite, since the print preview sets VonSeite to 1 and BisSeite to maxPage before opening the dialog. That would tie the meaning of an input property to one caller's habit, and it would break as soon as someone prefills a narrower range. An explicit MaxSeite property is clearer. Its default of 0 means "page count unknown", and in that case only the lower bound 1 applies. This keeps every existing call working: the preview does not set MaxSeite yet, so it gets no upper bound until it opts in with one assignment. The setter folds negative values to 0 so there is only one "unknown" state.

The OK path needs a single place that reads a box and decides whether it holds a valid page. I am adding a private LeseSeite helper. It takes the TextBox and produces the parsed value through an out parameter. It fails with the existing text "Bitte gültige Seitenzahlen eintragen" when parsing fails, with "Die Seitenzahl muss mindestens 1 sein." below 1, and with "Das Dokument hat nur N Seiten." above MaxSeite. All three messages use the existing caption "Überprüfung Eingabe". On failure it focuses the offending box and selects its text.

Focusing the offending box is a small visible change. Today a parse failure always focuses TbVonSeite, even when the bad value is in TbBisSeite. I prefer the box that is actually wrong. The von-greater-than-bis case keeps its message (typo included) and keeps focusing TbVonSeite, because neither box alone is at fault there.

ButtonOk_Click now parses into two locals, von and bis, through LeseSeite. The short-circuiting "or" still works for definite assignment: the return fires unless both calls succeeded, so both locals are assigned when the comparison runs. Only after the order check passes do vonSeite, bisSeite and seitenDrucken change. A rejected click therefore leaves all three as they were. aktuelleSeiteDrucken and allesDrucken are still recomputed from their radio buttons before the range check, exactly as now, so I am correcting the method's doc comment. "Each flag is recomputed on every click" stops being true for SeitenDrucken. I am also replacing the inline comment about TryParse zeroing fields with one explaining why locals are used.

I could have moved all the flag assignments below the validation as well. But rejection only happens when RbSeiten is checked, and at that moment both other flags are correctly false. Moving them would not change any observable result, so I leave them alone.

Checking at OK time is the safety net, but catching an obviously impossible number while typing is friendlier. KeyPress can see the character but not the resulting text. So a new PasstInBereich helper builds the text the box would hold, from box.Text, SelectionStart and SelectionLength, with the typed digit inserted. It parses that text and refuses the key if the parse fails or the value exceeds MaxSeite. The selection handling matters because the Enter and MouseDown handlers select the whole box: typing "7" into a selected "12" yields "7", not "127". Non-digit keys return true from this helper, because CheckNumberEingabe already decides those. Control keys such as backspace and the clipboard shortcuts therefore keep working.

There is a nice side effect. char.IsDigit accepts non-ASCII decimal digits, which CheckNumberEingabe lets through today. Int32.TryParse rejects them, so such characters no longer land in the box. The same parse stops a box from growing past Int32.MaxValue, which is why the old comment mentioned that overflow case. Both KeyPress handlers keep calling CheckNumberEingabe first, and the public CheckNumberEingabe keeps its signature and result.

I deliberately do not refuse keys that would produce a value below 1. Typing "0" into an emptied box has to be allowed, or the user could never type "05", and blocking a leading zero would be more surprising than helpful. Page 0 is caught at OK time instead. Pasting is another gap the keystroke filter cannot close, since a paste does not raise KeyPress per character. Pasted "40" or "abc" still reaches the box, and LeseSeite reports it on OK. The Validating handlers stay as they are: they only refuse an empty box, and extending them would trap the focus more often.

Load now prefills through a KlemmeSeite helper that pulls each value into the range 1 to MaxSeite, or just up to 1 when the page count is unknown. Otherwise a caller that sets BisSeite beyond MaxSeite, or never sets the values at all, would get a prefilled range the OK button then refuses. The visible consequence is that an unset dialog shows "1" and "1" instead of "0" and "0", so the Load doc comment has to change. Load writes only to the boxes, not to the fields, so cancelling still returns the caller's original values. For the preview's 1 to maxPage, nothing changes as long as maxPage is at least 1.

Two examples with MaxSeite set to 12. The user enters "0" to "5": today the dialog closes with VonSeite 0 and SeitenDrucken true. With the change, LeseSeite on TbVonSeite shows "Die Seitenzahl muss mindestens 1 sein.", focuses that box, and VonSeite keeps its prefilled 1. The user types into TbBisSeite: "4" is accepted, but the next "0" is refused at the keystroke because 40 exceeds 12. If "40" arrives by paste instead, OK shows "Das Dokument hat nur 12 Seiten." and BisSeite stays at its previous value. Without MaxSeite, "3" to "40" still passes as it does today.

A test should pin down a handful of cases. Page 0 is rejected regardless of MaxSeite. A bis value above MaxSeite is rejected only when MaxSeite is positive. "4" to "4" still passes. After any rejection, VonSeite, BisSeite and SeitenDrucken still hold their pre-click values and OkPressed is false. Load clamps prefill values of 0 and above-maximum. A keystroke that replaces a full selection is judged on the new text, not on the appended one. The header comment at the top of the class also needs to mention MaxSeite and the new checks so it stays accurate.

@@ -1,10 +1,11 @@
 /*
  * A print-range dialog that lets the user choose between printing everything, the current page or
- * a page range, and hands that choice back through public properties. The caller sets VonSeite and
- * BisSeite before showing the form so that Load can prefill the two range boxes, then reads
- * OkPressed and the flags once the form has closed. The range boxes are enabled only while
- * RbSeiten is checked, accept only digits and control keys, and refuse to give up focus while
- * empty. ButtonOk_Click parses and checks the range before it closes the form, while Abbrechen
+ * a page range, and hands that choice back through public properties. The caller sets VonSeite,
+ * BisSeite and, when the page count is known, MaxSeite before showing the form so that Load can
+ * prefill the two range boxes, then reads OkPressed and the flags once the form has closed. The
+ * range boxes are enabled only while RbSeiten is checked, accept only digits and control keys,
+ * refuse digits that would go past MaxSeite, and refuse to give up focus while empty.
+ * ButtonOk_Click checks the range against 1 and MaxSeite before it closes the form, while Abbrechen
  * closes it without touching OkPressed.
  */
 using System;
@@ -20,6 +21,7 @@
         private bool aktuelleSeiteDrucken;
         private bool seitenDrucken;
         private bool okPressed;
+        private int maxSeite;
 
         public Seitenanzahl()
         {
@@ -27,13 +29,27 @@
         }
 
         /// <summary>
-        /// Copies whatever VonSeite and BisSeite hold at this moment into the boxes, so the caller
-        /// must set them before the form loads; if they were never set, both boxes show "0".
+        /// Copies whatever VonSeite and BisSeite hold at this moment into the boxes, pulled into the
+        /// range 1 to MaxSeite, so the caller must set them before the form loads; if they were
+        /// never set, both boxes show "1". The fields themselves are left untouched.
         /// </summary>
         private void Seitenanzahl_Load(object sender, EventArgs e)
         {
-            TbVonSeite.Text = vonSeite.ToString();
-            TbBisSeite.Text = bisSeite.ToString();
+            TbVonSeite.Text = KlemmeSeite(vonSeite).ToString();
+            TbBisSeite.Text = KlemmeSeite(bisSeite).ToString();
+        }
+
+        /// <summary>
+        /// Pulls a page number into the range 1 to MaxSeite; without a known page count only the
+        /// lower bound applies.
+        /// </summary>
+        private int KlemmeSeite(int seite)
+        {
+            if (seite < 1)
+                return 1;
+            if (maxSeite > 0 && seite > maxSeite)
+                return maxSeite;
+            return seite;
         }
 
         /// <summary>
@@ -71,14 +87,25 @@
             set { bisSeite = value; }
         }
 
+        /// <summary>
+        /// Highest page of the document. The caller sets it before showing the form; 0 (the default)
+        /// means the page count is unknown and only the lower bound 1 is checked.
+        /// </summary>
+        public int MaxSeite
+        {
+            get { return maxSeite; }
+            set { maxSeite = value < 0 ? 0 : value; }
+        }
+
         private void ButtonAbbruch_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// Each flag is recomputed from its radio button on every click, so earlier values set
-        /// through the properties are overwritten.
+        /// AktuelleSeiteDrucken and AllesDrucken are recomputed from their radio buttons on every
+        /// click, so earlier values set through the properties are overwritten. SeitenDrucken,
+        /// VonSeite and BisSeite change only once a checked range has passed.
         /// </summary>
         private void ButtonOk_Click(object sender, EventArgs e)
         {
@@ -94,25 +121,24 @@
 
             if (RbSeiten.Checked)
             {
-                seitenDrucken = true;
-                // TryParse writes straight into the backing fields, so a failed parse (for example
-                // an empty box or a number above Int32.MaxValue) leaves that field at 0, and
-                // seitenDrucken stays true although okPressed stays false.
-                if (!Int32.TryParse(TbVonSeite.Text, out vonSeite) || !Int32.TryParse(TbBisSeite.Text, out bisSeite))
-                {
-                    MessageBox.Show("Bitte gültige Seitenzahlen eintragen", "Überprüfung Eingabe");
-                    this.TbVonSeite.Focus();
+                // Parsing into locals keeps VonSeite, BisSeite and SeitenDrucken at their last
+                // values until the whole range has passed.
+                int von;
+                int bis;
+                if (!LeseSeite(TbVonSeite, out von) || !LeseSeite(TbBisSeite, out bis))
                     return;
-                }
 
                 // Equal bounds pass, so 4 to 4 prints a single page, while 5 to 3 is rejected.
-                if (vonSeite > bisSeite)
+                if (von > bis)
                 {
                     MessageBox.Show("Die Bis-Seite kann nicht kleinter als die Von-Seite sein!");
                     this.TbVonSeite.Focus();
                     return;
                 }
 
+                vonSeite = von;
+                bisSeite = bis;
+                seitenDrucken = true;
             }
             else
                 seitenDrucken = false;
@@ -122,6 +148,29 @@
         }
 
         /// <summary>
+        /// Reads one range box and checks it against 1 and MaxSeite. On failure it shows the
+        /// reason, puts the focus back into that box with its text selected and returns false.
+        /// </summary>
+        private bool LeseSeite(TextBox box, out int seite)
+        {
+            string fehler = null;
+            if (!Int32.TryParse(box.Text, out seite))
+                fehler = "Bitte gültige Seitenzahlen eintragen";
+            else if (seite < 1)
+                fehler = "Die Seitenzahl muss mindestens 1 sein.";
+            else if (maxSeite > 0 && seite > maxSeite)
+                fehler = "Das Dokument hat nur " + maxSeite + " Seiten.";
+
+            if (fehler == null)
+                return true;
+
+            MessageBox.Show(fehler, "Überprüfung Eingabe");
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// (char)8 is backspace, which char.IsControl already accepts; a false result makes the
         /// KeyPress handlers set Handled so the key never reaches the box.
         /// </summary>
@@ -135,10 +184,32 @@
             
         }
 
+        /// <summary>
+        /// Builds the text the box would hold after the key, with the current selection replaced,
+        /// and refuses a digit that would push the number above MaxSeite or beyond Int32.MaxValue.
+        /// Other keys pass here and are left to CheckNumberEingabe, so backspace keeps working.
+        /// Pasted text is not seen here; ButtonOk_Click still checks it.
+        /// </summary>
+        private bool PasstInBereich(TextBox box, KeyPressEventArgs e)
+        {
+            if (!char.IsDigit(e.KeyChar))
+                return true;
+
+            string neu = box.Text.Substring(0, box.SelectionStart)
+                + e.KeyChar
+                + box.Text.Substring(box.SelectionStart + box.SelectionLength);
+
+            int seite;
+            if (!Int32.TryParse(neu, out seite))
+                return false;
+
+            return maxSeite <= 0 || seite <= maxSeite;
+        }
+
         private void TbVonSeite_KeyPress(object sender, KeyPressEventArgs e)
         {
             
-            if (!CheckNumberEingabe(e))
+            if (!CheckNumberEingabe(e) || !PasstInBereich(TbVonSeite, e))
             {
                 e.Handled = true;
             }
@@ -146,7 +217,7 @@
 
         private void TbBisSeite_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!CheckNumberEingabe(e))
+            if (!CheckNumberEingabe(e) || !PasstInBereich(TbBisSeite, e))
             {
                 e.Handled = true;
             }
